The dialog box works out all of its on-screen rectangles once, in Awake, from the screen size at that moment. If the window is resized or a device rotates while a line of dialog is showing, the box, the speaker name plate and the text keep the old size and position. They can end up too small, too large or partly off screen. The layout should follow the current screen size and be rebuilt when the size changes. Styles, typing progress and effects should stay as they are.

Today Awake calls CalculateAreas exactly once. That method reads Screen.width and Screen.height into locals and derives everything the box draws from them. This covers the bottom box rect, the name plate's edge and tile rects, the name label rect and the text rect. OnGUI then draws those stored rects on every GUI event and never looks at the screen size again. A change of resolution, a resized editor game view or a rotation on a device therefore leaves the whole box laid out for a screen that no longer exists.

A concrete case from the formulas shows this. With the default dialog area, the box height is defaultTextureHeight times the screen height, and the width is that height times the fixed ratio 1 / 0.136. On a 1280x720 screen with a height fraction of 0.2, that gives a 144-pixel box about 1059 pixels wide, as the existing comment says. If the window then grows to 1920x1080, the current code keeps drawing a 144 by 1059 box at x = defaultTextureX * 1280 and y = defaultTextureY * 720. After the fix, the next OnGUI sees the new size and recomputes: the box becomes 216 pixels high and about 1588 wide, placed at defaultTextureX * 1920 and defaultTextureY * 1080. The text rect, which is a fraction of the box size plus the box position, moves and scales with it.

CalculateAreas also mixes two different kinds of work. It creates the GUIStyles: the unused box style with its optional BackPlate, the name style with the header font and colour, and the text style. It also does the geometry. The styles depend only on inspector fields and the default parameters, not on the screen. Rebuilding them on every resize would allocate new GUIStyle objects for nothing. So I take the style creation out into its own method, CreateStyles, and Awake calls it once just before CalculateAreas. The colour rule stays exactly as it is, black meaning unset, along with its comment. The header font and the text font also stay as they are, so a speaker name measures the same as before.

The geometry itself I split into three pieces that follow the existing section comments. CalculateDialogArea takes the screen width and height and fills _area, keeping the one-pixel fallback for a custom area with a zero or negative size. CalculateNamePlate works out _nameSize from the name style, then the edge and tile widths, the tile count, the edge rects and the label rect, including the final downward shift of the label by a third of its height. CalculateTextArea takes the box width and height. These replace the curWidth and curHeight locals, and the parameters keep those names so the text-area code and its comment about the width cap read as before. The cap still uses Screen.width minus the box-relative x, which is now the current width at the time of the recompute.

CalculateAreas becomes the small driver. It records the screen size it is laying out for in two new int fields, then runs the three pieces in order, passing _area.width and _area.height to the text area. Order matters because the name plate and the text rect both read _area. Storing the size as ints matches Screen.width and Screen.height exactly, so the comparison later needs no tolerance.

The trigger goes at the top of OnGUI, after the PhantomActive and enabled early returns and before the depth and drawing code. If the current Screen.width or Screen.height differs from the recorded pair, CalculateAreas runs again. I put the check in OnGUI rather than Update because OnGUI is where the rects are used. This way the first event after a size change already draws with fresh rects, whatever the order of Update and OnGUI within the frame. The check is two integer comparisons, so running it on every GUI event costs nothing worth measuring. It only recomputes when something actually changed.

I considered a public method that callers would invoke after a resolution change. The root item that holds a reference to this box already drives it only through Finished, HandleScreenClick and GetDuration. Asking every scene to remember an extra call is exactly the kind of gap that caused the problem, so detecting the change inside the box is simpler and cannot be forgotten. I also considered polling in Update. Update keeps running the typing, and mixing layout into it would not help the draw order.

What is deliberately not recomputed: outName is resolved from TextManager once in Awake and does not depend on the screen. _length and the typing drawer's text and rate are also untouched, so GetDuration returns the same value before and after a resize. Typing progress is kept too: the TextGuiDrawer instance is not touched, so a line half typed out continues from the same character in the newly sized box. Effects that are already running are not restarted.

Edge cases. A minimized window may report a zero-sized screen. On the default path that gives a zero-height box and a text width capped at zero or less. This is harmless because nothing sensible can be drawn anyway, and once the window comes back the sizes differ again and everything is recomputed. A box whose PhantomActive is set, or which is disabled, returns before the check. It therefore keeps its stale rects until it next draws, and at that point the check catches up before anything is drawn. The tile array is reallocated whenever the plate is recomputed with a positive tile count. The draw loop is bounded by _numOfTiles, so a smaller count after a resize never reads past the rects it uses.

The subclass used for phone dialog probably relies on base.Awake to build its layout. Because CalculateAreas sets the new fields, a subclass that does go through base.Awake gets them set there, and the OnGUI check does not fire needlessly on the first frame. CalculateAreas stays private, so nothing outside can depend on its internal split.

The file's header comment currently says every screen rect is computed once. That stops being true, so I reword it to say the styles are built in Awake, the rects are computed from the screen size and default parameters, and OnGUI recomputes them whenever the size changes. The comment on the moved colour line still holds where it now sits. The "bottom area", "name area" and "text area" markers stay at the top of their new methods.

Another worked example, for the name plate: the 100x20 name with a 30x40 edge and a 10x40 centre from the existing comment. Its layout does not depend on the screen size except for the anchor position, which is 0.2 of the box width in from the box's left edge, and a vertical offset of 6.5 percent of the box height. So on resize the plate keeps its nine tiles and 100-pixel width but moves with the box. This is the right behaviour, since the font size does not scale either.

For a test, I would lay out the box at one screen size and then change the size. After the next GUI pass, the box, plate and text rects should equal what a fresh layout at the new size gives, and the text, typing position and GetDuration should be unchanged. A second check should confirm that with an unchanged screen size, repeated GUI passes leave the rects identical. That shows the recompute is not running on every event.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of dialog in a box with a speaker name plate, typing the text out at a set rate
- * and running attached text effects. Awake resolves the speaker name, computes every screen rect
- * once from the screen size and default parameters, and sets up the typing drawer. EnableElement
+ * and running attached text effects. Awake resolves the speaker name, builds the styles, computes
+ * every screen rect from the screen size and default parameters, and sets up the typing drawer;
+ * OnGUI recomputes the rects whenever the screen size changes. EnableElement
  * restarts typing and the START effects, and Update advances typing and fires the END effects once
  * it completes. A screen click can jump the text to its end. The item counts as finished only when
  * typing and all effects are done.
@@ -51,6 +52,10 @@
 
 	private int _length;
 
+	// Screen size the rects were last computed for; OnGUI compares it with the current size.
+	private int _layoutScreenWidth;
+	private int _layoutScreenHeight;
+
 	private bool _startedEndEffects;
 
 	public TextEffect[]			textEffects;
@@ -62,6 +67,7 @@
 		base.Awake();
 
 		outName = TextManager.Instance.GetName(Name);
+		CreateStyles();
 		CalculateAreas();
 		
 		if(TextFlusher == null)
@@ -187,16 +193,45 @@
 		}
 	}
 	
+	// Rebuilds every screen rect for the current screen size and remembers that size, so OnGUI can
+	// tell when the layout has gone stale. The name plate and text rects are placed relative to the
+	// box, so the box is laid out first.
 	private void CalculateAreas()
 	{
-		float width = Screen.width;
-		float height = Screen.height;
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+
+		CalculateDialogArea(_layoutScreenWidth, _layoutScreenHeight);
+		CalculateNamePlate();
+		CalculateTextArea(_area.width, _area.height);
+	}
+
+	// Styles depend only on the inspector settings and the default parameters, not on the screen,
+	// so they are built once in Awake and survive later layout passes.
+	private void CreateStyles()
+	{
 		
 		_boxStyle = new GUIStyle();
 		_boxStyle.alignment = TextAnchor.MiddleCenter;
 		if(!useDefaultBackPlate)
 			_boxStyle.normal.background = BackPlate;		
 		
+		_nameStyle = new GUIStyle();
+		_nameStyle.alignment = TextAnchor.MiddleCenter;
+		_nameStyle.font = BottomDialogBlueDefaultParams.Instance.defaultHeaderFont;
+		// Black means unset and selects the default name colour; the text style uses the same
+		// choice.
+		_nameStyle.normal.textColor = nameColor == Color.black ? BottomDialogBlueDefaultParams.Instance.defaultNameColor : nameColor;
+
+		_textStyle = new GUIStyle();
+		_textStyle.alignment = TextAnchor.UpperLeft;
+		_textStyle.font = BottomDialogBlueDefaultParams.Instance.defaultTextFont;
+		_textStyle.normal.textColor = nameColor == Color.black ? BottomDialogBlueDefaultParams.Instance.defaultNameColor : nameColor;
+	}
+
+	// Places the dialog box from screen fractions; its width follows from its height.
+	private void CalculateDialogArea(float width, float height)
+	{
 		//bottom area
 		_dlgTexCoords.x = 0;
 		_dlgTexCoords.y = 0;
@@ -228,8 +263,11 @@
                 _area.height = 1;
 		}
 		
-		float curWidth = _area.width;        
-		float curHeight = _area.height;
+	}
+
+	// Sizes the name plate from the measured speaker name and anchors it to the current box.
+	private void CalculateNamePlate()
+	{
 		
 		
 		//name area
@@ -239,17 +277,6 @@
 		_edgeTexCoords.width = 1;
 		_edgeTexCoords.height = 1;
 		
-		_nameStyle = new GUIStyle();
-		_nameStyle.alignment = TextAnchor.MiddleCenter;
-		_nameStyle.font = BottomDialogBlueDefaultParams.Instance.defaultHeaderFont;
-		// Black means unset and selects the default name colour; the text style uses the same
-		// choice.
-		_nameStyle.normal.textColor = nameColor == Color.black ? BottomDialogBlueDefaultParams.Instance.defaultNameColor : nameColor;
-
-		_textStyle = new GUIStyle();
-		_textStyle.alignment = TextAnchor.UpperLeft;
-		_textStyle.font = BottomDialogBlueDefaultParams.Instance.defaultTextFont;
-		_textStyle.normal.textColor = nameColor == Color.black ? BottomDialogBlueDefaultParams.Instance.defaultNameColor : nameColor;
 		
 		Texture2D tEdge = BottomDialogBlueDefaultParams.Instance.defaultNameEdge;
 		Texture2D tCenter = BottomDialogBlueDefaultParams.Instance.defaultNameCenter;
@@ -306,6 +333,11 @@
 		// the plate stays in place.
 		_nameArea.y = _nameArea.y + _nameArea.height / 3;
 		
+	}
+
+	// Lays out the text rect inside a box of the given size, then moves it to the box position.
+	private void CalculateTextArea(float curWidth, float curHeight)
+	{
 		//text area
 		
 		if(useDefaultTextArea)
@@ -335,6 +367,11 @@
 		if(!enabled)
 			return;
                 
+		// The rects are only valid for the screen size they were computed for; a resized window or
+		// a rotated device would otherwise leave the box, plate and text where the old size put them.
+		if(Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight)
+			CalculateAreas();
+
 		// Lower GUI depth draws in front, so during a fade the box is raised to depth 39.
 		if(FadeInOut._activeFade == null)
 			GUI.depth = 50;
